The super speed checks only cover a dash charged facing left, so nothing shows that the dash follows the facing when the character faces right. A wrong sign or a left-only release would still pass. Please add a case that charges facing right from standing and checks that the dash goes right at the same speed and carries the character right.

The existing super speed test holds the SuperSpeed button for one step before any move input, then holds Move at -1 for a second. It checks that the character is charging, still at speed 0 and facing Left. After release it expects a horizontal velocity between -16 and -14.5. The test name promises a dash "the facing way", but only one facing is ever tried. A release that always dashes left, or that takes its sign from something other than CurrentHorizontalRotation, would pass unchanged. The right-hand side of the rule is simply unchecked.

I want a second case that mirrors the first with Move held at 1. Three steps are needed to start a charge from standing: press the button, step once, then hold the move axis. Both tests now need that order, so I turn it into a small helper next to the tests, ChargeSuperSpeed(move, seconds). It leaves both inputs held, like Hold does. The existing test calls it with -1 and 1 second, which runs exactly the same three calls as today. Its comment about holding the button one step before any move input still describes what happens. I considered copying the three lines instead. The point of that one-step order, though, is that the charge starts while standing, and a shared helper keeps the two cases from drifting apart on it.

The new case boots level 1 and waits half a second, as the existing test does, before charging facing right for one second. While charging it checks that the status is Charge, the speed is 0 and the rotation is Right. I do not claim that the input turns the character, since it may already face right at the start. I record x, then release the button, set Move to 0 and step once. The velocity must then lie between 14.5 and 16, the mirror of the left bounds. After 0.3 s the character must be more than 2 right of where it stood, and the super speed button must be hidden while it dashes. Using a distance relative to the recorded x avoids depending on where level 1 places the character. Level 1 has room to the right, since the run test reaches x 3 there.

For the existing left charge, the helper gives velocity -15ish after release, inside -16 to -14.5, just as before. For the new right charge, a correct dash gives about 15, inside 14.5 to 16. A release that ignored facing and always went left would give about -15, and the InRange check would then fail with a plain message. A missing push would leave x near the recorded value, failing the distance check with "the dash did not carry the character right".

I do not re-check the cooldown or the charge sound in the new case. Those do not depend on facing and stay covered by the existing test, which keeps all its assertions unchanged.

@@ -128,6 +128,41 @@
             Assert.Equal(CharacterStatus.Jump, Character.CurrentStatus);
         }
 
+        /// <summary>
+        /// Holds SuperSpeed for one step before any move input, so the charge starts standing, then
+        /// holds Move at the given value. Both inputs are left held on return.
+        /// </summary>
+        private static void ChargeSuperSpeed(float move, float seconds)
+        {
+            EngineLoop.SetButton("SuperSpeed", true);
+            EngineLoop.Step();
+            Hold("Move", move, seconds);
+        }
+
+        [Fact]
+        public void SuperSpeedChargedFacingRightDashesRight()
+        {
+            Boot();
+            PlayLevel(1);
+            EngineLoop.Run(0.5f);
+
+            // Right input while charging keeps the character still and facing right.
+            ChargeSuperSpeed(1f, 1f);
+            Assert.Equal(CharacterStatus.Charge, Character.CurrentStatus);
+            Assert.Equal(0f, Character.GetHorizontalVelocity());
+            Assert.Equal(HorizontalRotation.Right, Character.CurrentHorizontalRotation);
+            var x = Character.transform.position.x;
+
+            EngineLoop.SetButton("SuperSpeed", false);
+            EngineLoop.SetAxis("Move", 0f);
+            EngineLoop.Step();
+            // The mirror of the left dash: about 15 to the right (between 14.5 and 16).
+            Assert.InRange(Character.GetHorizontalVelocity(), 14.5f, 16f);
+            EngineLoop.Run(0.3f);
+            Assert.True(Character.transform.position.x > x + 2f, "the dash did not carry the character right");
+            Assert.False(SuperSpeedButtonShown);
+        }
+
         [Fact]
         public void SuperSpeedChargesStandingAndDashesTheFacingWay_ItsButtonShowsWhileItCanBePerformed()
         {
@@ -139,9 +174,7 @@
             // The button is held for one step before any move input, so the charge starts while
             // standing; the second of left input that follows only turns the character and keeps
             // its speed at 0.
-            EngineLoop.SetButton("SuperSpeed", true);
-            EngineLoop.Step();
-            Hold("Move", -1f, 1f);
+            ChargeSuperSpeed(-1f, 1f);
             var fill = Character.GetComponentInChildren<SuperSpeedIndicator>().Fill;
             Assert.True(fill.color.a > 0.5f, "the indicator did not show while charging");
             Assert.Equal(CharacterStatus.Charge, Character.CurrentStatus);
